In the row range mark table, a group header can stay flagged as used although none of its marks is. The header is only reconsidered when one of the group's marks loses its own flag in the same run, so a header left over from an earlier state never recovers, and the table reports a group as used when it is not. After a check, the header of any group with marks above sub-number 1 should be unused if no other mark in the group is used. It should keep its flag if a row refers directly to the header or to sub-number 1.

The row range mark case walks the table and takes each entry apart into a group and a sub-number. Entries with sub-number 0 or 1 are skipped, and sub-number 0 is the group header, so the walk never looks at a header for its own sake. A header only changes as a side effect of something that happens to one of its marks.

For clearing, that side effect sits in a narrow spot. It needs a mark that has `IsUsed` set and is absent from `usedMarks`. Only then is the mark's flag dropped, the rest of the group scanned, and the header cleared if no other mark is still flagged. If no mark in the group goes through that transition, the scan never runs and a flagged header keeps its flag.

Take group 3 with a flagged header and marks 2 and 4, neither flagged nor referenced by a row. In the present code both marks fail the `current.IsUsed` test, so the clearing block is not entered and the header stays used. Running the check again changes nothing, because the same condition fails each time. How a table gets into that state lies elsewhere, perhaps through marks being removed or flags being set by other code, but the check exists to bring flags into line and should repair it.

The cure is to stop treating the header as a by-product of one mark's change and to judge it once, from the final state of its group. The walk notes every group in which it meets a mark above sub-number 1, in `checkedGroups`. When the walk ends, `ClearStaleGroupHeaders` goes over the table, finds the flagged headers of those groups and clears the ones that nothing supports.

I could instead keep the scan inside the loop and run it for unflagged marks too. That would repeat a pass over all `Keys` for nearly every entry, and it would judge the header while later marks in the same walk may still change. With one pass at the end, every mark already has its final flag, and the order of the entries stops mattering. The scan inside the loop then has no purpose, so the clearing block only drops the mark's own flag.

The ordinary case must come out as before. With group 3 holding marks 2 and 4, both flagged and only 4 referenced, the present code clears 2, finds 4 still flagged and leaves the header alone. In the new code 2 is cleared in the loop, and the final pass sees 4 flagged, puts group 3 in `groupsInUse` and leaves the header set. If neither is referenced, both versions end with the header cleared; the present one does so when it reaches the second mark, the new one after the walk.

Sub-numbers 0 and 1 need care, since the walk does not bring their flags into line with the rows. A flagged sub-number 1 keeps the header today, because the inner scan only leaves out the header itself, and the new pass treats it the same way. But a row may refer to sub-number 1, or to the header, without any flag on sub-number 1 showing it. Now that headers are cleared more readily, losing the flag in that situation would be wrong, so I start `groupsInUse` with the groups of such references taken from `usedMarks`.

That is a small difference in one existing case too. Suppose group 5 has a flagged header, a flagged mark 2 that no row uses, and an unflagged mark 1 that a row does refer to. The present scan skips the header, finds no other flagged mark and clears the header. The new pass sees the reference to sub-number 1 and keeps it, which is the outcome asked for. References to marks above sub-number 1 do not count on their own here; for those the flag left by the walk decides.

I limit the pass to groups that really have a mark above sub-number 1. A group with only a header, or only sub-numbers 0 and 1, gives the walk nothing to judge, and I have no ground in this code for saying its header is wrong. Such entries stay as they are. Going through `Keys` to find the headers also means a group without a header entry needs no lookup of a key that is not there.

The new method takes the same lock on `rowRangeMarks` that the clearing block uses, for both the reading and the clearing, so the verdict and the write belong together. It gathers the flagged headers in a dictionary by group first and changes flags only after the enumeration of `Keys` is over. This makes the result independent of whether a header comes before or after its marks, and avoids changing entries while their keys are being enumerated.

Some callers ask for a run that only sets entries to unused, through a `setUnusedOnly` argument. The final pass only ever clears flags, so it suits that mode as well as the full one. The setting of a header next to a newly used mark stays in the loop, where the flag is switched on for both. The file's opening comment and the summary on `FLV` should mention the header rule, and the remark about skipped entries needs to say that headers are looked at after the loop.

A test should pin the leftover case first: a flagged header over unflagged, unreferenced marks ends unused. Beside it belong the group where mark 4 is still referenced and the header stays, the group whose last used mark is dropped in the same run, and the group kept only by a row's reference to sub-number 1 or to the header. A header without any marks above sub-number 1 should keep its flag. Two groups in one table, one stale and one in use, would show that the verdicts do not leak from one group to the other, and placing a header after its marks would show that order has no effect.

@@ -2,7 +2,8 @@
  * Records which table entries the rows of a pattern refer to, then brings the used flags on those
  * tables into line with that record. Each nested class does one step. ELV walks a row and adds its
  * nonzero keys to the per-table sets in avb and its CA/MA keys to auz. FLV compares one table
- * against the matching sets in avb, partly through UsedFlagChecker.J overloads. SLV maps each
+ * against the matching sets in avb, partly through UsedFlagChecker.J overloads. For row range
+ * marks it also clears group headers that are flagged used without cause. SLV maps each
  * filtered colour key found in a row to the set of region ids that use it, in avc. All of these
  * sets are shared and filled under locks, so rows can be handled in parallel.
  */
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Reconciles the used flags of one table of tableData with the sets that ffb collected
-		/// from the rows.
+		/// from the rows. In the row range mark table, a group header also loses its flag when
+		/// nothing in its group is in use.
 		/// </summary>
 		private sealed class FLV
 		{
@@ -301,47 +303,29 @@
 						break;
 					}
 					HashSet<Key16> usedMarks = ffb.avb[TableKind.RowRangeMark];
+					HashSet<ushort> checkedGroups = new HashSet<ushort>();
 					foreach (ITableItemRefRowRangeMark current in rowRangeMarks)
 					{
 						// Marks with sub-number 0 or 1 are skipped. GroupKey builds sub-number 0,
-						// so group headers are never handled here directly.
+						// so group headers are only checked after the loop, for the groups noted
+						// here.
 						current.Key.GetRowRangeMarkMainAndSubNumber(out ushort group, out ushort index);
 						if (index <= 1)
 						{
 							continue;
 						}
+						checkedGroups.Add(group);
 						if (current.IsUsed)
 						{
-							// A mark flagged used that no row references is cleared. The group
-							// header is then cleared too if no other mark of that group is still
-							// used. Example: group 3 has marks 2 and 4 flagged used and only 4
+							// A mark flagged used that no row references is cleared. Its group
+							// header is judged after the loop, when every mark has its final flag.
+							// Example: group 3 has marks 2 and 4 flagged used and only 4
 							// referenced; mark 2 is cleared and the header stays set because of 4.
 							if (!usedMarks.Contains(current.Key))
 							{
 								lock (rowRangeMarks)
 								{
 									rowRangeMarks[current.Key].IsUsed = false;
-									Key16 groupKey = GroupKey(group);
-									bool flag = true;
-									// The group header itself is still set at this point, so the
-									// scan skips it and looks only at the other marks of the group.
-									foreach (Key16 k in rowRangeMarks.Keys)
-									{
-										k.GetRowRangeMarkMainAndSubNumber(out ushort otherGroup, out _);
-										if (group != otherGroup || k == groupKey)
-										{
-											continue;
-										}
-										if (rowRangeMarks[k].IsUsed)
-										{
-											flag = false;
-											break;
-										}
-									}
-									if (flag)
-									{
-										rowRangeMarks[groupKey].IsUsed = false;
-									}
 								}
 								continue;
 							}
@@ -365,6 +349,7 @@
 							}
 						}
 					}
+					ClearStaleGroupHeaders(rowRangeMarks, checkedGroups, usedMarks);
 					break;
 				}
 				}
@@ -376,6 +361,52 @@
 			private static Key16 GroupKey(ushort group)
 			{
 				return new Key16(0).CreateRowRangeMarkKey(group, 0);
+			}
+
+			/// <summary>
+			/// Clears the header of each checked group in which no other mark is flagged used,
+			/// unless a row refers to the header or to sub-number 1 of that group.
+			/// </summary>
+			private static void ClearStaleGroupHeaders(ITableRefRowRangeMark rowRangeMarks, HashSet<ushort> checkedGroups, HashSet<Key16> usedMarks)
+			{
+				// The flags of sub-numbers 0 and 1 are not matched against the rows, so a
+				// reference to one of them counts by itself.
+				HashSet<ushort> groupsInUse = new HashSet<ushort>();
+				foreach (Key16 usedMark in usedMarks)
+				{
+					usedMark.GetRowRangeMarkMainAndSubNumber(out ushort group, out ushort index);
+					if (index <= 1)
+					{
+						groupsInUse.Add(group);
+					}
+				}
+				lock (rowRangeMarks)
+				{
+					Dictionary<ushort, Key16> usedHeaders = new Dictionary<ushort, Key16>();
+					foreach (Key16 k in rowRangeMarks.Keys)
+					{
+						k.GetRowRangeMarkMainAndSubNumber(out ushort group, out _);
+						if (!checkedGroups.Contains(group) || !rowRangeMarks[k].IsUsed)
+						{
+							continue;
+						}
+						if (k == GroupKey(group))
+						{
+							usedHeaders[group] = k;
+						}
+						else
+						{
+							groupsInUse.Add(group);
+						}
+					}
+					foreach (KeyValuePair<ushort, Key16> header in usedHeaders)
+					{
+						if (!groupsInUse.Contains(header.Key))
+						{
+							rowRangeMarks[header.Value].IsUsed = false;
+						}
+					}
+				}
 			}
 		}
 
